When a cloud model hits an open conflict, the log message for an unrecognized scenario and the closing message saying that local changes are discarded never mention the file, even when the current filename is set. With several models opened in a row, nobody can tell whose changes were dropped. Both messages should name the file when it is known, and read as today when it is not.

The conflict handler treats the filename unevenly. For Released and Restored it checks CurrentFilename and, when there is one, finishes the sentence with "in file" and the name. The default branch skips that check and logs only the scenario. The message after the switch, which announces DiscardLocalChangesAndOpenLatest, skips it too. That last line matters most, since it records that somebody's local changes are being thrown away, and it runs for every scenario that reaches the end of the switch.

Take CurrentFilename set to "Tower.rvt" and a scenario value of 42 that the enum does not define. Today the log gets "Open from Cloud Conflict: Unknown Scenario: 42" and then a resolution line ending in "DiscardLocalChangesAndOpenLatest.", so the file appears in neither. With the new code the first becomes "Open from Cloud Conflict: Unknown Scenario: 42 in file Tower.rvt" and the second ends in "DiscardLocalChangesAndOpenLatest in file Tower.rvt.". With CurrentFilename null, both come out exactly as they do now, including the missing full stop on the unknown-scenario line.

I could copy the if/else into the two places that lack it, but that would leave five copies of the same decision, and leaving out a copy is how this gap arises in the first place. The Released and Restored pairs differ only by the words "in file" plus the name before the full stop, so a small private helper, fileSuffix, can return that fragment or an empty string. Each of the four messages then interpolates it where it belongs. The Released and Restored texts stay identical with and without a name; only their branching goes away. I prefer a fragment to a helper that wraps the whole message, because the unknown-scenario text has no full stop and the others do, and I do not want to alter any wording for the nameless case.

The empty check stays string.IsNullOrEmpty, so a name made only of blanks is still printed as it is for Released and Restored today. The helper reads CurrentFilename each time it is called, just as the present branches do, so a name set before the conflict is picked up without any new state. The returned result does not change for any scenario. What a consumer of the log will notice is the longer text in those two messages when a name is set; anything that matches them exactly would have to be checked, though I think that is unlikely.

A test should collect messages through the log action and call OnOpenConflict with Released, Restored and an undefined scenario value, each with CurrentFilename set, null and empty. It should pin the exact strings, above all that the resolution line carries the name when set and is unchanged when not, and that the result is DiscardLocalChangesAndOpenLatest every time.

@@ -38,30 +38,20 @@
                     break;
 
                 case OpenConflictScenario.Released:
-                    if (string.IsNullOrEmpty(CurrentFilename)) {
-                        log($"Opening from Cloud Conflict: Ownership to model elements is relinquished.");
-                    }
-                    else {
-                        log($"Opening from Cloud Conflict: Ownership to model elements is relinquished in file {CurrentFilename}.");
-                    }
+                    log($"Opening from Cloud Conflict: Ownership to model elements is relinquished{fileSuffix()}.");
                     break;
 
                 case OpenConflictScenario.Restored:
-                    if (string.IsNullOrEmpty(CurrentFilename)) {
-                        log($"Opening from Cloud Conflict: Central model is restored to an earlier version.");
-                    }
-                    else {
-                        log($"Opening from Cloud Conflict: Central model is restored to an earlier version in file {CurrentFilename}.");
-                    }
+                    log($"Opening from Cloud Conflict: Central model is restored to an earlier version{fileSuffix()}.");
                     break;
 
                 // Unrecognized scenarios are logged by name but still fall through to the same
                 // resolution below.
                 default:
-                    log($"Open from Cloud Conflict: Unknown Scenario: {scenario.ToString()}");
+                    log($"Open from Cloud Conflict: Unknown Scenario: {scenario.ToString()}{fileSuffix()}");
                     break;
             }
-            log($"Clarity File Open Conflict Resolution: DiscardLocalChangesAndOpenLatest.");
+            log($"Clarity File Open Conflict Resolution: DiscardLocalChangesAndOpenLatest{fileSuffix()}.");
             return OpenConflictResult.DiscardLocalChangesAndOpenLatest;
         }
 
@@ -71,5 +61,15 @@
         private void log(string msg) {
             _log?.Invoke(msg);
         }
+
+        /// <summary>
+        /// The " in file ..." ending of a log message; empty when CurrentFilename is null or empty.
+        /// </summary>
+        private string fileSuffix() {
+            if (string.IsNullOrEmpty(CurrentFilename)) {
+                return string.Empty;
+            }
+            return $" in file {CurrentFilename}";
+        }
     }
 }
